The snapshot says its collections are get-only so that a producer can clear and refill them in place and keep bindings valid. It gives no way to do that as a whole, though. To reuse one snapshot for the next reading, a caller has to clear fifteen collections by hand and restore every number and "N/D" text itself. Missing one leaves stale disks, ports or temperatures on screen, and the placeholder texts have to be retyped from memory. I want a single operation that returns a snapshot to exactly its freshly constructed state, without replacing any collection.

Right now the snapshot is a plain bag of settable values plus fifteen get-only ObservableCollection properties, all created with `new()`. The header comment presents the get-only collections as a deliberate choice: a producer clears and refills them in place so bindings stay valid. The class gives that producer no help, though. The only built-in way back to a clean state is `new PerformanceSnapshot()`. The monitor service does exactly that today, and it produces brand-new collection instances, so anything bound to the old ones is left behind.

Reusing a snapshot by hand is error-prone. A caller has to remember every collection, including the less obvious ones like `NetworkPorts`, `GpuFanVisuals` and `StorageTemperatureGroups`. It also has to remember every default text. Those defaults are scattered literals: "Procesador", "Grafica", five copies of "N/D", "Ventiladores GPU: N/D" and an empty status text. If one collection is skipped, entries from the previous reading stay beside the new ones. The panel's network code copies `NetworkPorts` into a list and walks `NetworkProcesses`, so stale ports would show up as if they were current.

I will give the class a `Reset` method that restores every scalar and text to its initial value and calls `Clear()` on each collection. After it runs, the snapshot is indistinguishable from a new one, yet every collection reference is still the same object. To keep "initial value" from existing in two places, I will pull the default strings into private constants and use them for both the property initializers and the reset. The values stay character for character the same, so a freshly constructed snapshot looks exactly as it does today. Everything the monitor service and the panels read keeps working unchanged. The header comment gets a sentence pointing to the new operation, so it no longer implies that callers must do this by hand.

I considered putting a reset helper in the monitor service, but that only moves the list of collections away from the place where the collections are declared. The next collection someone adds here would almost certainly be forgotten there. I also considered having the service reassign collections, which the get-only design rules out on purpose. Keeping the reset next to the declarations makes the two lists easy to compare when the class grows. Making the constants private keeps the public surface limited to the one method a caller needs.

Reset also restores `CpuName` and `GpuName` to "Procesador" and "Grafica". A caller might expect hardware names to survive. But the promise is "same as freshly created", and the service assigns the names during sampling anyway, so restoring them is the predictable choice. Numeric usages go back to 0, which is the default a new instance has. `Clear()` raises a collection Reset notification. Since these collections are probably bound in the UI, the method should be called on the thread that owns those bindings, just as the existing in-place refills must be. A second call on an already reset snapshot does nothing observable beyond empty notifications.

Take a concrete case. A snapshot holds `CpuUsage` 37.5, eight entries in `Cores`, two in `Disks`, `DiskText` set to some formatted value, and `GpuTemperatureText` "64 C". Today a caller that clears only `Cores` and `Disks` and resets the texts it remembers still carries over any `NetworkPorts` or `GpuFanVisuals` entries, and its retyped texts may drift from the originals. With the new method, the same snapshot ends with `CpuUsage` 0, `Cores.Count` and `Disks.Count` both 0, and `DiskText` and `GpuTemperatureText` both "N/D". The `Cores` object is the same instance as before the call.

A test should fill every property and every collection, keep references to the collections, and call `Reset`. It should then check three things: every text equals its counterpart on a new instance, every usage is 0, and every collection is empty and reference-equal to the one captured before. Comparing against a fresh `PerformanceSnapshot` rather than hard-coded strings also guards against the initializers and the reset drifting apart later.

@@ -3,7 +3,8 @@
  * percentages and preformatted texts that default to "N/D" until filled. It also holds observable
  * collections of per-core, per-process, disk, network, GPU and temperature metrics. The
  * collections are get-only, so a producer clears and refills them in place, and bindings to them
- * stay valid.
+ * stay valid. Reset returns the whole snapshot, values and collections alike, to its freshly
+ * created state without replacing any collection.
  */
 using System.Collections.ObjectModel;
 
@@ -11,23 +12,28 @@
 {
     public sealed class PerformanceSnapshot
     {
+        private const string DefaultCpuName = "Procesador";
+        private const string DefaultGpuName = "Grafica";
+        private const string NotAvailableText = "N/D";
+        private const string DefaultGpuFanSummaryText = "Ventiladores GPU: N/D";
+
         /// <summary>
         /// Spanish placeholder names shown until the real hardware names are assigned.
         /// </summary>
-        public string CpuName { get; set; } = "Procesador";
-        public string GpuName { get; set; } = "Grafica";
+        public string CpuName { get; set; } = DefaultCpuName;
+        public string GpuName { get; set; } = DefaultGpuName;
 
         public double CpuUsage { get; set; }
         public double MemoryUsage { get; set; }
         public double DiskUsage { get; set; }
         public double NetworkUsage { get; set; }
 
-        public string MemoryText { get; set; } = "N/D";
-        public string DiskText { get; set; } = "N/D";
-        public string NetworkText { get; set; } = "N/D";
-        public string CpuTemperatureText { get; set; } = "N/D";
-        public string GpuTemperatureText { get; set; } = "N/D";
-        public string GpuFanSummaryText { get; set; } = "Ventiladores GPU: N/D";
+        public string MemoryText { get; set; } = NotAvailableText;
+        public string DiskText { get; set; } = NotAvailableText;
+        public string NetworkText { get; set; } = NotAvailableText;
+        public string CpuTemperatureText { get; set; } = NotAvailableText;
+        public string GpuTemperatureText { get; set; } = NotAvailableText;
+        public string GpuFanSummaryText { get; set; } = DefaultGpuFanSummaryText;
         public string TemperatureStatusText { get; set; } = "";
 
         /// <summary>
@@ -59,5 +65,43 @@
         /// </summary>
         public ObservableCollection<StorageTemperatureGroupModel> StorageTemperatureGroups { get; } = new();
         public ObservableCollection<TemperatureMetricModel> OtherTemperatures { get; } = new();
+
+        /// <summary>
+        /// Restores every value to its initial default and empties every collection in place, so
+        /// bindings to the collections survive and the snapshot can be refilled for the next reading.
+        /// </summary>
+        public void Reset()
+        {
+            CpuName = DefaultCpuName;
+            GpuName = DefaultGpuName;
+            CpuUsage = 0;
+            MemoryUsage = 0;
+            DiskUsage = 0;
+            NetworkUsage = 0;
+
+            MemoryText = NotAvailableText;
+            DiskText = NotAvailableText;
+            NetworkText = NotAvailableText;
+            CpuTemperatureText = NotAvailableText;
+            GpuTemperatureText = NotAvailableText;
+            GpuFanSummaryText = DefaultGpuFanSummaryText;
+            TemperatureStatusText = "";
+
+            Cores.Clear();
+            TopCpuProcesses.Clear();
+            TopMemoryProcesses.Clear();
+            Disks.Clear();
+            Networks.Clear();
+            NetworkProcesses.Clear();
+            NetworkPorts.Clear();
+            GpuEngines.Clear();
+            GpuFans.Clear();
+            GpuFanVisuals.Clear();
+            CoreTemperatures.Clear();
+            GpuTemperatures.Clear();
+            StorageTemperatures.Clear();
+            StorageTemperatureGroups.Clear();
+            OtherTemperatures.Clear();
+        }
     }
 }
